The level-up window has room for only two rewards. When a level grants three or more, the second row is overwritten by each later reward, so the player sees the first and the last amount and never learns about those in between, even though all of them are granted when the window closes. The icon in that row can also belong to a different reward than the amount beside it. Every reward of the level should be visible with its own icon and amount, in config order. Levels with one or two rewards must look as they do now, and the window prefab should need no new wiring.

The loop in RefreshRewards has two branches. Index 0 goes to the first row and everything else falls into a plain else that writes to rewardObject2, rewardIcon2 and currencyAmount2. That is right for two rewards. From the third onwards it reuses the same three objects, so each pass replaces what the previous one wrote. The comment above the loop already admits this: with three rewards, row two ends up with the third amount.

The amount is at least deterministic, because it is assigned inside the loop and the last assignment wins. The icon is not. Each pass through the else branch starts its own LoadAssetAsync with OnRewardIcon2Loaded as the callback, and whichever load finishes last decides the sprite. If the second reward's icon arrives after the third's, the row shows the second icon beside the third amount. So the window can be wrong as well as incomplete.

Take a level whose config lists premium 5, regular 50 and energy 3, in that order. Today row one reads "+5" and row two is first set to "+50" and then to "+3", with the regular icon and the fallback "diamond" icon racing for the same Image. After the change row one reads "+5", row two reads "+50", and a third row reads "+3" with the diamond icon. With only premium 5 and regular 50, both versions give "+5" and "+50" in the two existing rows and nothing else.

The fields suggest an obvious alternative: a rewardObject3 with its icon and amount, or a public array of further rows. Either one needs the prefab to be wired up before anything improves, and a fixed set only moves the limit. Folding the surplus into row two's text is no better, since one row has one icon and the rewards are different currencies. I prefer to copy row two at runtime for each reward past the second. The copy brings the styling along and needs no new inspector references.

The first two rows keep their branches, their public fields and their public callbacks. The else becomes a check for index 1, and a new final branch handles the rest. I could push all rows through one list, which would be tidier, but OnRewardIcon1Loaded and OnRewardIcon2Loaded are public and the tests read currencyAmount1 and currencyAmount2 directly, so leaving that path alone is the safer choice. Each extra row is a small object holding its root, icon and amount, with its own OnIconLoaded method. Binding the callback to the row is what removes the race: a load can only ever reach the row it was started for.

Copying a GameObject does not tell me which Image and Text in the copy correspond to rewardIcon2 and currencyAmount2. Taking the first Image found would be a guess, because a row may well have a background image too. Instead I look up the position of the original component among row two's children of that type and take the same position in the copy, including inactive children on both sides. This assumes the icon and the text sit inside rewardObject2. That is probably so, since ClearRewards hides the row just by deactivating that object, but it should be checked against the prefab, because the lookup fails if it does not hold.

Placement has two cases. If the rows are positioned by hand, each copy continues the step from row one to row two: with local y values of 40 and -20, the third row lands at -80 and the fourth at -140. If a layout group arranges them, it overrides those positions and goes by sibling order, so I also place each copy directly after row two and its predecessors. A level with very many rewards could still run past the window's background; that is a matter for the artwork and I leave it alone.

A fresh copy starts out with whatever sprite row two holds at that moment, and a reused row has the sprite from its last use. Showing that next to a new amount would bring back a wrong pairing, if only briefly. So the extra row's icon is disabled before its load begins and enabled once a sprite has arrived. If the loaded object is not a Sprite, the icon simply stays hidden. Rows one and two keep their present handling.

OnShow may run more than once on the same window, so ClearRewards has to cover the copies too. I keep them in a list, deactivate them there and reuse them on the next refresh. A later level with one reward then shows one row, and repeated shows do not pile up objects. Granting is untouched, and the header comment, which promises at most two rows, has to change along with the one above the loop.

A test should show a level with three rewards and pin down that currencyAmount2 holds the second value rather than the third, and that a third active row holds the third. Completing the icon loads in reverse order should still leave each icon beside its own amount. Showing a one-reward level afterwards on the same window should leave only the first row active, and one with two rewards should create no copies at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a player level-up window. SetPlayerLevelConfig must be called before OnShow. OnShow marks
- * the level-up as displayed, writes the localized level line and fills up to two reward rows,
- * whose icons load asynchronously. OnClose grants every reward in the config through Collect, so
+ * the level-up as displayed, writes the localized level line and fills one row per reward, whose
+ * icons load asynchronously. The prefab holds two rows; further rows are copied from the second
+ * one when needed. OnClose grants every reward in the config through Collect, so
  * rewards are granted on close, not on show.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
     public Image rewardIcon2;
     public Text currencyAmount2;
 
+    // Rows for the third reward onwards. They are hidden by ClearRewards and reused.
+    private readonly List<RewardRow> extraRewardRows = new List<RewardRow>();
+
+    private class RewardRow {
+        public GameObject root;
+        public Image icon;
+        public Text amount;
+
+        public void OnIconLoaded(Object sprite) {
+            icon.sprite = sprite as Sprite;
+            icon.enabled = icon.sprite != null;
+        }
+    }
+
     public void SetPlayerLevelConfig(PBConfig.PlayerLevelConfig playerLevelConfig) {
         this.playerLevelConfig = playerLevelConfig;
     }
@@ -33,19 +48,26 @@
         RemoteAssetLoader remoteAssetLoader = GeneralManager.Instance.GetComponent<RemoteAssetLoader>();
         ClearRewards();
         int i = 0;
-        // The first reward fills row one, and every later reward writes into row two. With three
-        // rewards, row two ends up showing the third amount.
+        // The first two rewards fill the rows of the prefab, and every later reward gets a row of
+        // its own, copied from row two.
         foreach (KeyValuePair<string, string> entry in playerLevelConfig.Reward) {
             if (i == 0) {
                 rewardObject1.gameObject.SetActive(true);
                 remoteAssetLoader.LoadAssetAsync<Sprite>(GetRewardIcon(entry.Key), OnRewardIcon1Loaded);
                 // The config value is shown as-is with a leading "+", for example "+50".
                 currencyAmount1.text = "+" + entry.Value;
-            } else {
+            } else if (i == 1) {
                 
                 rewardObject2.gameObject.SetActive(true);
                 remoteAssetLoader.LoadAssetAsync<Sprite>(GetRewardIcon(entry.Key), OnRewardIcon2Loaded);
                 currencyAmount2.text = "+" + entry.Value;
+            } else {
+                RewardRow row = GetExtraRewardRow(i - 2);
+                row.root.SetActive(true);
+                // Hidden until loaded, as the copy still carries the icon of another reward.
+                row.icon.enabled = false;
+                remoteAssetLoader.LoadAssetAsync<Sprite>(GetRewardIcon(entry.Key), row.OnIconLoaded);
+                row.amount.text = "+" + entry.Value;
             }
             i++;
         }
@@ -63,6 +85,41 @@
     public void ClearRewards() {
         rewardObject1.gameObject.SetActive(false);
         rewardObject2.gameObject.SetActive(false);
+        foreach (RewardRow row in extraRewardRows) {
+            row.root.SetActive(false);
+        }
+    }
+
+    private RewardRow GetExtraRewardRow(int extraIndex) {
+        if (extraIndex == extraRewardRows.Count) {
+            extraRewardRows.Add(CreateExtraRewardRow(extraIndex));
+        }
+        return extraRewardRows[extraIndex];
+    }
+
+    private RewardRow CreateExtraRewardRow(int extraIndex) {
+        Transform row1 = rewardObject1.transform;
+        Transform row2 = rewardObject2.transform;
+        GameObject copy = Instantiate(rewardObject2, row2.parent);
+        // Continue the step from row one to row two. A layout group, if there is one, overrides
+        // the position and goes by the sibling order instead.
+        Vector3 step = row2.localPosition - row1.localPosition;
+        copy.transform.localPosition = row2.localPosition + step * (extraIndex + 1);
+        copy.transform.SetSiblingIndex(row2.GetSiblingIndex() + extraIndex + 1);
+
+        RewardRow row = new RewardRow();
+        row.root = copy;
+        row.icon = FindInCopy(rewardIcon2, copy);
+        row.amount = FindInCopy(currencyAmount2, copy);
+        return row;
+    }
+
+    /// <summary>
+    /// Finds the component in a copy of row two that corresponds to the given one in row two.
+    /// </summary>
+    private T FindInCopy<T>(T original, GameObject copy) where T : Component {
+        T[] originals = rewardObject2.GetComponentsInChildren<T>(true);
+        return copy.GetComponentsInChildren<T>(true)[System.Array.IndexOf(originals, original)];
     }
 
     /// <summary>
